Bus descriptions are awkward to write for SPI devices, and some mistakes slip through silently. SPEED is only understood with an MHz or KHz suffix, so a plain "400000" or the "32500Hz" form that the Speed getter itself can produce is rejected. SPI settings can only be given as separate CPOL and CPHA entries, although datasheets normally state a single SPI mode from 0 to 3, and a CPOL or CPHA of 2 is quietly accepted. SPEED should also accept hertz, with or without the Hz suffix. SPI and DWI configurations should accept a MODE entry and expose the mode. Clock bits that are out of range, and a MODE that contradicts CPOL or CPHA, should be reported.

The base Speed setter tries two regular expressions in order, one looking for a value followed by MHz and one for a value followed by KHz. It scales the captured number and hands it to the virtual SpeedHz setter. Anything else ends in throw Exceptions.New<ArgumentException>(). The Speed getter, however, picks the largest unit that divides the rate evenly. Its own comment gives "32500Hz" as an output for 32500. So the getter can produce text the setter refuses, and a plain number of hertz, which is the most obvious way to write a rate, is refused too. The cause is simply that the setter knows only two of the three units the getter uses.

For SPI, the constructor reads CPOL and CPHA with TryConvertSigned and stores whatever integer comes out. A value that does not convert leaves the property null, which is deliberate and documented. A value that converts is never checked. So "CPOL=2" produces a configuration that claims a clock polarity of 2, which has no meaning, because polarity and phase are single bits. There is also no way to say "MODE=3". That is how SPI peripherals are usually described, and the user has to translate it by hand into two entries and get the bit order right.

For speed, I extend the base setter rather than the subclasses. The I2C setter already falls through to base.Speed for anything that is not FAST or STANDARD, and SPIConfig and DWIConfig do not override Speed at all, so one change in the base reaches all three bus types. After the KHz attempt I add a third pattern for a value followed by Hz, converted with the same StringExtension.ConvertSignedOrDouble the other branches use. Then comes a bare-number attempt using double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture on the trimmed text. That needs System.Globalization. I use the invariant culture so that "1.5" means the same thing on every machine. I allow only a decimal point, not a sign or exponent, so "-5" or "1e6" still falls through to the existing ArgumentException rather than reaching the subclass with a strange value.

The order of the patterns matters because the expressions are not anchored. "400KHz" also ends in "Hz", and the Hz pattern would capture "400K". Keeping the Hz attempt after the MHz and KHz ones means those inputs are still handled by the branch that handles them today. The second argument of RegexMatch is true in the existing calls, and that is probably case-insensitivity. I pass it the same way, so "32500hz" behaves like the other units.

Take SPI with "SPEED=400000". Today none of the patterns match, so the constructor throws ArgumentException. With the change, the bare-number branch gives 400000.0, the SPIConfig SpeedHz switch accepts it as SPEED_HZ_400K, and SpeedConfig is packed exactly as "400KHz" would have been. For I2C, "SPEED=32500Hz" currently throws ArgumentException. Now it reaches the I2C rate check and throws ArgumentOutOfRangeException, which is the honest error: the text is understood but the rate is not allowed. Every text accepted today still takes the same branch and gives the same SpeedHz.

I do not add hertz parsing to the I2C override. That would duplicate the base and leave SPI without it. The keyword handling there stays as it is; only its comment, which names the MHz/KHz parsing, needs to mention the new forms.

For SPI mode, I add a Mode property on SPIConfig, typed int? to match CPOL and CPHA. It is derived from those two properties rather than stored separately, so there is only one source of truth. The getter follows the usual convention of CPOL as the high bit and CPHA as the low bit: mode 0 is 0/0, 1 is 0/1, 2 is 1/0 and 3 is 1/1. It returns null unless both are set and both are 0 or 1. CPOL and CPHA are public virtual auto-properties that a caller can still set to anything, and I would rather report no mode than a wrong one. The setter clears both on null, rejects anything outside 0 to 3 with ArgumentOutOfRangeException, and otherwise splits the value into the two bits.

I considered storing a separate mode field and resolving it when Config runs. Config does nothing for SPI today, and the CmodComm surface for SPI is not something I can rely on here, so this work stays at the parsing level. Keeping Mode as a view over CPOL and CPHA means anything that already reads those two properties automatically sees the MODE entry's effect.

In the constructor, CPOL and CPHA now go through a small private helper, ParseClockBit. A missing key or text that does not convert still gives null, exactly as before, so the documented lenient behaviour for garbage text is kept. A number other than 0 or 1 now throws ArgumentOutOfRangeException, the same exception the speed checks use for values outside the allowed set. The helper calls Items[key].TryConvertSigned just as the old inline code did, so missing keys are handled however that indexer and extension handle them today.

MODE is read after CPOL and CPHA. If the key is present, text that does not convert throws ArgumentException. MODE is new, and silently ignoring a typo in it would defeat its purpose. A number outside 0 to 3 throws ArgumentOutOfRangeException. That range check comes before the conflict check, so "MODE=5" reports the range problem and not a spurious conflict. If CPOL or CPHA was also given and disagrees with the corresponding bit of the mode, the constructor throws ArgumentException. If they agree, or were not given, Mode is assigned and fills in both bits. So "MODE=3" gives CPOL 1 and CPHA 1, where today it is ignored and leaves both null. "CPOL=0,MODE=2" is rejected, because mode 2 needs CPOL 1. "CPHA=1,MODE=1" is accepted as redundant but consistent.

DWIConfig derives from SPIConfig and only overrides Type, so it gets MODE, the bit validation and the hertz forms without any code of its own. I only widen its comment to say so. I2CConfig has no CPOL or CPHA and never reads MODE, so a MODE entry there stays an ignored item as it is now.

The new exceptions surface from the constructors, which means from BusConfig.Create. That is what the program's UI data code calls when it fills its BusType-to-BusConfig dictionary, so a description with "CPOL=2" or a conflicting MODE now fails at that point instead of producing a silently wrong configuration. Descriptions that were valid before, meaning bits of 0 or 1 and speeds in MHz or KHz, still construct identically. The file header and the Speed getter comment also need to reflect the new forms. The getter's own rules do not change: 400000 still reads back as "400KHz", and for I2C still as "FAST".

Tests should pin down several cases. "SPEED=400000" and "SPEED=400000Hz" on SPI should give the same SpeedConfig as "SPEED=400KHz". "SPEED=32500Hz" on I2C should throw ArgumentOutOfRangeException, and "SPEED=fast-ish" should still throw ArgumentException. "MODE=0" through "MODE=3" should give the expected CPOL/CPHA pairs, with Mode reading each back. Also covered: "MODE=4" throws ArgumentOutOfRangeException, "MODE=x" throws ArgumentException, "CPOL=0,MODE=2" throws ArgumentException, "CPOL=2" throws ArgumentOutOfRangeException, "CPOL=abc" still yields null, and a DWI description with MODE behaves exactly like SPI.

@@ -5,9 +5,12 @@
  * setter, so each subclass override validates it. Speed text becomes SpeedHz, which subclasses
  * check against their allowed rates and turn into the packed SpeedConfig byte; that byte is held
  * as a multiplier ID and a frequency ID. Config pushes the byte to the link, and I2CConfig
- * overrides it to set the I2C speed.
+ * overrides it to set the I2C speed. Speed text may be given in MHz, KHz or Hz, or as a bare
+ * number of hertz. SPI and DWI descriptions also accept MODE, the usual 0 to 3 shorthand for the
+ * CPOL/CPHA pair, and reject clock bits other than 0 or 1.
  */
 using System;
+using System.Globalization;
 using TelneVo.Cmod;
 using TelneVo.Library;
 
@@ -109,7 +112,7 @@
 					return null;
 				double hz = (double)SpeedHz;
 				// Uses the largest unit that divides evenly: 2000000 gives "2MHz", 400000 gives
-				// "400KHz", and 32500 gives "32500Hz".
+				// "400KHz", and 32500 gives "32500Hz". The setter accepts each of these forms back.
 				if (hz % 1000000 == 0)
 					return (hz / 1000000) + "MHz";
 				else if (hz % 1000 == 0)
@@ -120,9 +123,11 @@
 
 			set
 			{
-				// Accepts text ending in MHz or KHz, so "1.5MHz" becomes 1500000; any other text
-				// raises ArgumentException. The result goes through the virtual SpeedHz setter, so
-				// the subclass decides whether the rate is allowed.
+				// Accepts text ending in MHz, KHz or Hz, so "1.5MHz" becomes 1500000 and "32500Hz"
+				// becomes 32500, as well as a bare number of hertz such as "400000"; this covers
+				// every form the getter produces. Any other text raises ArgumentException. The
+				// result goes through the virtual SpeedHz setter, so the subclass decides whether
+				// the rate is allowed.
 				var match = value.RegexMatch(@"(?<hz>\S+)MHz", true);
 				if (match.Success)
 				{
@@ -133,6 +138,21 @@
 				if (match.Success)
 				{
 					SpeedHz = StringExtension.ConvertSignedOrDouble(match.Groups["hz"].Value) * 1000;
+					return;
+				}
+				// Tried after MHz and KHz, because those texts also end in "Hz".
+				match = value.RegexMatch(@"(?<hz>\S+)Hz", true);
+				if (match.Success)
+				{
+					SpeedHz = StringExtension.ConvertSignedOrDouble(match.Groups["hz"].Value);
+					return;
+				}
+				// A bare number is taken as hertz. Only a decimal point is allowed, so signs and
+				// exponents still fall through to ArgumentException.
+				double hz;
+				if (double.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hz))
+				{
+					SpeedHz = hz;
 					return;
 				}
 				throw Exceptions.New<ArgumentException>();
@@ -234,7 +254,7 @@
 			set
 			{
 				// Keywords are compared case-insensitively; any other text goes through the base
-				// MHz/KHz parsing and then this class's rate check.
+				// MHz/KHz/Hz or bare-number parsing and then this class's rate check.
 				if (value.InsensitivelyEquals("FAST"))
 					SpeedHz = SPEED_HZ_FAST;
 				else if (value.InsensitivelyEquals("STANDARD"))
@@ -319,24 +339,68 @@
 		public virtual SPICSShape? CSShape { get; set; }
 
 		public virtual SPICSPinID? CSPinID { get; set; }
+
+		/// <summary>
+		/// The conventional SPI mode number, with CPOL as the high bit and CPHA as the low bit, so
+		/// mode 0 is CPOL=0/CPHA=0 and mode 3 is CPOL=1/CPHA=1. It is null unless both CPOL and
+		/// CPHA are set to 0 or 1. Setting null clears both; a value outside 0 to 3 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int? Mode
+		{
+			get
+			{
+				if (CPOL == null || CPHA == null)
+					return null;
+				int cpol = (int)CPOL;
+				int cpha = (int)CPHA;
+				if ((cpol != 0 && cpol != 1) || (cpha != 0 && cpha != 1))
+					return null;
+				return (cpol << 1) | cpha;
+			}
+
+			set
+			{
+				if (value == null)
+				{
+					CPOL = null;
+					CPHA = null;
+				}
+				else
+				{
+					if (value < 0 || value > 3)
+						throw Exceptions.New<ArgumentOutOfRangeException>();
+					CPOL = ((int)value >> 1) & 1;
+					CPHA = (int)value & 1;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// A CPOL or CPHA value that does not convert, or a CSSHAPE or CSPIN that does not parse,
-		/// leaves that property null instead of failing; CSACTIVEHIGH is set whenever its key is
-		/// present.
+		/// leaves that property null instead of failing; a CPOL or CPHA number other than 0 or 1
+		/// throws ArgumentOutOfRangeException. MODE sets both bits: text that does not convert
+		/// throws ArgumentException, a number outside 0 to 3 throws ArgumentOutOfRangeException,
+		/// and a mode that contradicts an explicit CPOL or CPHA throws ArgumentException.
+		/// CSACTIVEHIGH is set whenever its key is present.
 		/// </summary>
 		public SPIConfig(string expr)
 			: base(expr)
 		{
-			if (Items["CPOL"].TryConvertSigned(out int cpol))
-				CPOL = cpol;
-			else
-				CPOL = null;
-
-			if (Items["CPHA"].TryConvertSigned(out int cpha))
-				CPHA = cpha;
-			else
-				CPHA = null;
+			CPOL = ParseClockBit("CPOL");
+			CPHA = ParseClockBit("CPHA");
+
+			if (Items.ContainsKey("MODE"))
+			{
+				int mode;
+				if (!Items["MODE"].TryConvertSigned(out mode))
+					throw Exceptions.New<ArgumentException>();
+				if (mode < 0 || mode > 3)
+					throw Exceptions.New<ArgumentOutOfRangeException>();
+				if ((CPOL != null && CPOL != (mode >> 1)) || (CPHA != null && CPHA != (mode & 1)))
+					throw Exceptions.New<ArgumentException>();
+				Mode = mode;
+			}
 
 			if (!Items.ContainsKey("CSACTIVEHIGH"))
 				CSActiveHigh = null;
@@ -353,10 +417,26 @@
 			else
 				CSPinID = pinid;
 		}
+
+		/// <summary>
+		/// Reads a CPOL or CPHA entry. A missing entry or text that does not convert gives null; a
+		/// number other than 0 or 1 throws ArgumentOutOfRangeException, because clock polarity and
+		/// phase are single bits.
+		/// </summary>
+		private int? ParseClockBit(string key)
+		{
+			int bit;
+			if (!Items[key].TryConvertSigned(out bit))
+				return null;
+			if (bit != 0 && bit != 1)
+				throw Exceptions.New<ArgumentOutOfRangeException>();
+			return bit;
+		}
 	}
 
 	/// <summary>
-	/// Reuses all of the SPI parsing and rate rules and differs only in the bus type it reports.
+	/// Reuses all of the SPI parsing and rate rules, including MODE and the CPOL/CPHA checks, and
+	/// differs only in the bus type it reports.
 	/// </summary>
 	public class DWIConfig : SPIConfig
 	{
